The mapping of VerfuegbarkeitsAnfrage spells out the same column rules again and again: four text columns each repeat the full optional varchar(255) setup, three id columns repeat the optional int setup, and two date columns repeat the optional datetime setup. Nothing ties the copies together, so one can drift from the others without anyone noticing, and the column names are buried in the repetition. Each of these three kinds of column should have its rules stated once, with every property still visibly paired with its column. The resulting model must stay exactly as it is today.

The constructor configures each property with its own fluent chain. For EMail, Name, Vorname and Anrede that chain is the same six lines every time: the property, the column name, IsOptional, IsUnicode(false), the varchar column type and a maximum length of 255. Only two things differ between the four, the property and the column name. The rest is one rule written out four times, and a reader has to compare the blocks line by line to find out that it really is one rule.

The same happens on a smaller scale with ArtikelId, ShopId and InetVerfuegbarkeitId, which are all optional int columns, and with Datum and BenachrichtigtAm, which are both optional datetime columns. The comments already admit the kinship: the e-mail comment says the name fields are like it, and the one on BenachrichtigtAm says it has the same limits as Datum. The code itself does not express that, so only the comments hold the group together.

The risk is drift rather than a present fault. If someone later adjusts the text columns and touches three of the four chains, the fourth still compiles and still looks reasonable on its own. Leaving IsUnicode(false) out of one block, or mistyping a length, raises no compiler error either. A mapping mistake of this kind tends to surface only when a query or a save meets the real table, which is a poor moment to learn about it.

I want one private method per kind of column, each taking the property expression and the column name. MapOptionalId covers the int ids, MapOptionalText covers the varchar(255) fields and MapOptionalDate covers the datetime fields. The constructor then reads as a list of property and column pairs, which is the part that actually varies, and the facets sit in one place for each kind. The existing remarks beside the properties stay where they are, because they remain true.

A single general method with the column type as a string argument would be shorter still, but it suits this code badly. IsUnicode and HasMaxLength belong to the configuration that EF returns for a string property, not to the one it returns for an int. One method would have to branch on the type or give up the typed overloads. Three small methods let the compiler refuse a date property handed to the text mapping, which is a check worth having.

I also considered a model-wide convention, since EF can apply rules to all strings or all dates. That would reach beyond this entity into every other mapping in the same model, and those may well use other lengths or types. The repetition I am addressing is local to this class, so the remedy should be local too. Private methods keep it that way and leave the public surface, namely the constructors, untouched.

The parameter types need some care. The id method takes an expression returning int?, and the date method one returning DateTime?. The properties are probably declared nullable already, because EF rejects IsOptional on a non-nullable value type when it builds the model. That should be confirmed against the entity: if one of them were a plain int, the compiler would wrap the access in a conversion, and EF expects a bare property access. With nullable properties the lambda reaches EF in the same shape as today.

Passing the expression through a parameter does not change what EF receives. The lambda written at the call site still becomes an expression tree, and Property picks the overload for nullable structs, strings or dates from the static type of the parameter. What must not happen is taking a plain Func instead, because EF could not read a property name out of a compiled delegate. So the parameters have to be Expression types, and that brings in System and System.Linq.Expressions.

Take EMail as an example. Under the present lines it maps to column cEMail, optional, non-Unicode, type varchar, maximum length 255. Under the new lines MapOptionalText receives x => x.EMail and "cEMail" and applies IsOptional, IsUnicode(false), HasColumnType("varchar") and HasMaxLength(255) in the same order, so the result is identical. Likewise InetVerfuegbarkeitId maps to kInetVerfuegbarkeit as an optional int before and after, still with no relationship configured.

Not everything should be folded in. The smallint column between InetVerfuegbarkeitId and BenachrichtigtAm has a type of its own, and a method with a single caller would hide more than it saves. The row version at the end combines a length of 8, IsRowVersion and a computed value, and it matters too much for concurrency checks to be disturbed for the sake of looks. Both keep their explicit chains, which now stand out as the exceptions they are.

The order of the calls in the constructor stays the same as well. EF probably uses the order of configuration for very little here, but keeping it costs nothing and makes the rewrite easy to verify property by property. The column names are carried over character for character, including the mixed case after the prefixes, since they have to match an existing table. A slip there is the one mistake this rewrite could really introduce.

A test should pin exactly that. It can build a model containing this configuration and read the store columns back: four varchar columns, cEMail, cName, cVorname and cAnrede, each nullable with length 255; three nullable int columns, kArtikel, kShop and kInetVerfuegbarkeit; and two nullable datetime columns, dDatum and dBenachrichtigtAm. Such a test should pass against the present mapping as well as the new one, which is the best evidence that the model has not moved. It would also catch an expression EF cannot read, because building the model would fail.

@@ -6,8 +6,10 @@
 namespace Torlenex.JTLWawi.JtlWawi1_0.Maps
 {
     using Entities;
+    using System;
     using System.ComponentModel.DataAnnotations.Schema;
     using System.Data.Entity.ModelConfiguration;
+    using System.Linq.Expressions;
     
     public class VerfuegbarkeitsAnfrageConfiguration : EntityTypeConfiguration<VerfuegbarkeitsAnfrage>
     {
@@ -31,59 +33,25 @@
             
             // Article and shop ids are optional plain ints; no foreign key or navigation is set up
             // for them here.
-            this.Property(x => x.ArtikelId)
-                .HasColumnName(@"kArtikel")
-                .IsOptional()
-                .HasColumnType("int");
-            
-            this.Property(x => x.ShopId)
-                .HasColumnName(@"kShop")
-                .IsOptional()
-                .HasColumnType("int");
+            this.MapOptionalId(x => x.ArtikelId, @"kArtikel");
+            this.MapOptionalId(x => x.ShopId, @"kShop");
             
             // E-mail is non-Unicode varchar of up to 255 characters, like the name fields below.
-            this.Property(x => x.EMail)
-                .HasColumnName(@"cEMail")
-                .IsOptional()
-                .IsUnicode(false)
-                .HasColumnType("varchar")
-                .HasMaxLength(255);
+            this.MapOptionalText(x => x.EMail, @"cEMail");
             
             // SQL datetime cannot hold DateTime.MinValue, so an uninitialised non-null value fails
             // on save, while null is allowed; stored times are rounded to about 3 ms.
-            this.Property(x => x.Datum)
-                .HasColumnName(@"dDatum")
-                .IsOptional()
-                .HasColumnType("datetime");
+            this.MapOptionalDate(x => x.Datum, @"dDatum");
             
-            this.Property(x => x.Name)
-                .HasColumnName(@"cName")
-                .IsOptional()
-                .IsUnicode(false)
-                .HasColumnType("varchar")
-                .HasMaxLength(255);
+            this.MapOptionalText(x => x.Name, @"cName");
             
             // The first name and the salutation below are optional varchar of up to 255
             // characters.
-            this.Property(x => x.Vorname)
-                .HasColumnName(@"cVorname")
-                .IsOptional()
-                .IsUnicode(false)
-                .HasColumnType("varchar")
-                .HasMaxLength(255);
-            
-            this.Property(x => x.Anrede)
-                .HasColumnName(@"cAnrede")
-                .IsOptional()
-                .IsUnicode(false)
-                .HasColumnType("varchar")
-                .HasMaxLength(255);
+            this.MapOptionalText(x => x.Vorname, @"cVorname");
+            this.MapOptionalText(x => x.Anrede, @"cAnrede");
             
             // Another optional plain int id with no relationship configured.
-            this.Property(x => x.InetVerfuegbarkeitId)
-                .HasColumnName(@"kInetVerfuegbarkeit")
-                .IsOptional()
-                .HasColumnType("int");
+            this.MapOptionalId(x => x.InetVerfuegbarkeitId, @"kInetVerfuegbarkeit");
             
             // A smallint holds -32768 to 32767; the meaning of each status value is not defined in
             // this map.
@@ -93,10 +61,7 @@
                 .HasColumnType("smallint");
             
             // Has the same datetime limits as Datum and is null when not set.
-            this.Property(x => x.BenachrichtigtAm)
-                .HasColumnName(@"dBenachrichtigtAm")
-                .IsOptional()
-                .HasColumnType("datetime");
+            this.MapOptionalDate(x => x.BenachrichtigtAm, @"dBenachrichtigtAm");
             
             // The row version makes EF check for concurrent edits on update and delete, and EF
             // reads back the new value after each save.
@@ -109,5 +74,34 @@
                 .IsRowVersion()
                 .HasDatabaseGeneratedOption(DatabaseGeneratedOption.Computed);
         }
+        
+        // Maps an id as a nullable int column, without any relationship.
+        private void MapOptionalId(Expression<Func<VerfuegbarkeitsAnfrage, int?>> property, string columnName)
+        {
+            this.Property(property)
+                .HasColumnName(columnName)
+                .IsOptional()
+                .HasColumnType("int");
+        }
+        
+        // Maps a text as a nullable, non-Unicode varchar column of up to 255 characters.
+        private void MapOptionalText(Expression<Func<VerfuegbarkeitsAnfrage, string>> property, string columnName)
+        {
+            this.Property(property)
+                .HasColumnName(columnName)
+                .IsOptional()
+                .IsUnicode(false)
+                .HasColumnType("varchar")
+                .HasMaxLength(255);
+        }
+        
+        // Maps a point in time as a nullable SQL datetime column.
+        private void MapOptionalDate(Expression<Func<VerfuegbarkeitsAnfrage, DateTime?>> property, string columnName)
+        {
+            this.Property(property)
+                .HasColumnName(columnName)
+                .IsOptional()
+                .HasColumnType("datetime");
+        }
     }
 }
